The example program repeats the same formatting code several times. Every NextEnv result is printed by its own hand-built string of piece and "next zone". Each first-zone line spells out its prefix and reads CalcFirstEnvType inline. Each read of the serialized lists repeats the same cast-and-join.

When the output format changes, all of these copies have to be edited in step, and one is easily missed. Each kind of output line should be produced in one place. The console output, and the order and number of calls into the track code, must stay exactly as they are today.

The program drives TrackDatas and the test component and prints what they return. Three kinds of output line are each built by hand more than once. A NextEnv result becomes "piece, next zone X" in the loop over envsList, in the four-step walk from the first zone, and in the line after Restart. The first-zone text "First zone, <label>: " followed by CalcFirstEnvType appears three times. The cast of a FieldInfo value to List<double>, joined with ", ", appears three times for list and selected. Nothing is wrong with the output today, but the copies have already drifted in shape. The after-Restart line calls NextEnv inside the concatenation. The other two keep the result in a local PieceType piece first. This is how copies split apart.

I want one small local function for each kind of line. Top-level statements allow local functions. Declared static at the end of the file, they cannot capture anything by accident, and they sit apart from the driving code without splitting it. DescribeNextEnv takes the zone, calls TrackDatas.NextEnv with an out parameter, passes that out to the caller, and returns piece + ", next zone " + to. ShowFirstZone takes only the label and writes the whole first-zone line. JoinDoubles takes the FieldInfo and the owner and returns the joined text.

I keep the out parameter on DescribeNextEnv instead of returning a tuple or calling NextEnv twice. The walk needs next to advance zone, and NextEnv probably moves state inside TrackDatas when an order is fixed. Calling it more or fewer times could change what later lines print. For the same reason, ShowFirstZone does not return the zone it printed. The fixed-order block reads CalcFirstEnvType once for the printed line and again for EnvType zone. That getter might also step through the fixed order, so I keep the two reads separate. I do not fold them into one, which would look tidier but could shift the walk by one zone.

Evaluation order matters in the walk. "  from " + zone is concatenated before DescribeNextEnv runs, so the printed start zone is the one before the step, as today. zone = next then follows the call, as before. I do not pass zone itself as the out argument. That would work too, but only because C# evaluates left to right, and the loop would be harder to read. In the after-Restart line, the old code reads next after NextEnv has set it. The new code builds the whole tail from the to value inside the helper, so the text is the same. Definite assignment of next still holds, because every read follows a call that sets it.

As an example, take the serialized list set to 7, 1.5, 5, 3, 9, 4.9, 0. Today the program prints "list: " followed by string.Join over that list. With the helper it prints the same text, since JoinDoubles does the same cast and join on list.GetValue(component). For the tutorial line, today's code writes "First zone, tutorial not completed: " plus the zone. ShowFirstZone("tutorial not completed") builds "First zone, " + label + ": " plus the zone, giving the same characters. The fixed-order and random-set lines follow the same pattern with their own labels.

Nothing outside the program calls into it, so no names need to stay stable. The loop variable piece disappears from the two loops because the helper now holds it. The foreach body around the NextEnv line becomes a single statement, but I keep its braces to match the surrounding style. The animation part of the program builds each line only once, so I leave it alone.

A check of this should run the program before and after from the repository root and compare the console text line by line. It should pay particular attention to the four "from" lines and the after-Restart line, which show whether NextEnv is still called exactly once per printed step. The three first-zone lines should also match exactly, to show that CalcFirstEnvType is still read the same number of times.

@@ -12,27 +12,25 @@
 EnvType next;
 foreach (EnvData env in TrackDatas.envsList)
 {
-    PieceType piece = TrackDatas.NextEnv(env.envType, out next);
-    Console.WriteLine("NextEnv(" + env.envType + "): " + piece + ", next zone " + next);
+    Console.WriteLine("NextEnv(" + env.envType + "): " + DescribeNextEnv(env.envType, out next));
 }
 
-Console.WriteLine("First zone, tutorial not completed: " + TrackDatas.CalcFirstEnvType);
+ShowFirstZone("tutorial not completed");
 
 PlayerInfo.Instance.tutorialCompleted = true;
 TrackDatas.SetEnvSetOrder(new[] { EnvType.Mine, EnvType.Rock, EnvType.Snow });
-Console.WriteLine("First zone, fixed order Mine, Rock, Snow: " + TrackDatas.CalcFirstEnvType);
+ShowFirstZone("fixed order Mine, Rock, Snow");
 EnvType zone = TrackDatas.CalcFirstEnvType;
 for (int i = 0; i < 4; ++i)
 {
-    PieceType piece = TrackDatas.NextEnv(zone, out next);
-    Console.WriteLine("  from " + zone + ": " + piece + ", next zone " + next);
+    Console.WriteLine("  from " + zone + ": " + DescribeNextEnv(zone, out next));
     zone = next;
 }
 TrackDatas.Restart();
-Console.WriteLine("  after Restart, from " + zone + ": " + TrackDatas.NextEnv(zone, out next) + ", next zone " + next);
+Console.WriteLine("  after Restart, from " + zone + ": " + DescribeNextEnv(zone, out next));
 
 TrackDatas.SetRandomEnvSet(new[] { EnvType.Rock, EnvType.Snow });
-Console.WriteLine("First zone, random set Rock, Snow: " + TrackDatas.CalcFirstEnvType);
+ShowFirstZone("random set Rock, Snow");
 
 // The engine's part for the test component: a game object with an Animation of two clips.
 GameObject go = new GameObject();
@@ -54,8 +52,26 @@
 FieldInfo list = typeof(test).GetField("list", BindingFlags.Instance | BindingFlags.NonPublic);
 FieldInfo selected = typeof(test).GetField("selected", BindingFlags.Instance | BindingFlags.NonPublic);
 list.SetValue(component, new List<double> { 7, 1.5, 5, 3, 9, 4.9, 0 });
-Console.WriteLine("list: " + string.Join(", ", (List<double>) list.GetValue(component)));
+Console.WriteLine("list: " + JoinDoubles(list, component));
 component.FindAll();
-Console.WriteLine("FindAll selected: " + string.Join(", ", (List<double>) selected.GetValue(component)));
+Console.WriteLine("FindAll selected: " + JoinDoubles(selected, component));
 component.Find();
-Console.WriteLine("Find selected: " + string.Join(", ", (List<double>) selected.GetValue(component)));
+Console.WriteLine("Find selected: " + JoinDoubles(selected, component));
+
+// Steps the track code once from a zone; returns the piece and the zone it leads to as printed above.
+static string DescribeNextEnv(EnvType from, out EnvType to)
+{
+    PieceType piece = TrackDatas.NextEnv(from, out to);
+    return piece + ", next zone " + to;
+}
+
+static void ShowFirstZone(string label)
+{
+    Console.WriteLine("First zone, " + label + ": " + TrackDatas.CalcFirstEnvType);
+}
+
+// Reads a serialized List<double> field of the component and joins its values for printing.
+static string JoinDoubles(FieldInfo field, object owner)
+{
+    return string.Join(", ", (List<double>) field.GetValue(owner));
+}
